The second forest tile is empty. When a player walks off the east edge of the starting tile into "Tile Forest B4", they find only ground and a spinning prop: no enemy to fight and nothing to pick up. B4 should have its own mob, a little tougher than the starting one, and an item drop, so that crossing tiles pays off. The mob and drop setup is also long and fiddly. It would help if further tiles could get the same enemies and pick-ups without copying that block each time. Existing objects in the start scene must stay exactly as they are.

Today the only enemy in the game is built inline in BuildTileForestB3. It is one long run of statements that creates "Mob" under the tile, tags it "Enemy", and adds a NetworkView and a HealthController with MaxHealth 30 and the "m_hit"/"m_die" names. It then adds a NetworkMob at Level 1 and a NetworkAnimations whose Model child carries the three m_ clips. Finally it adds a "Name Tag" child with a TextMesh reading "Mob", a Text3DToCamera and an "Outline" that copies the text. The single pick-up, "Apple Drop", is built the same way in BuildWorld: a NetworkView, a 2×2×2 trigger Box, and a Drop whose ItemName is Apple. BuildTileForestB4 makes the tile, its ground box and a spinner, and nothing else.

The gap is plain. The east SceneTrigger leads the player into a tile with no gameplay in it. The reason B4 was probably left bare is that populating it means repeating twenty-odd lines of mob setup whose details (clip names, name-tag height, outline) must match exactly for the health, animation and camera-facing scripts to work.

I want two small builders in the Helpers region, next to Make, Box and Clips, because that is where this file keeps its reusable construction steps. The first is Mob. It takes a name, a parent and a local position the same way Make does, plus a level and a max health. It reproduces the existing sequence statement for statement and returns the mob. The name doubles as the name-tag text, because today both are "Mob". The second is ItemDrop, which takes a name, a parent, a position and an ItemName and builds the trigger pick-up. I avoid calling it Drop. Type lookup inside the class would still resolve the component, but a method sharing its name with the component it adds reads badly.

I considered leaving B3 and BuildWorld alone and only writing new code in B4. That would give two copies of the mob recipe that could drift apart, for example if a clip name changed in one and not the other. Routing the existing mob and drop through the helpers keeps a single definition. The cost is that I must be sure the helpers produce exactly what the inline code produced.

That equivalence is what needs the most care. The call for B3 is Mob("Mob", tile, 0, 0, -4, 1, 30). It yields an object named "Mob" under "Tile Forest B3" at local (0, 0, -4), tagged "Enemy". It has MaxHealth 30, Level 1, a Model with m_hit, m_die and m_attack, AttackAnimationName "m_attack", and a name tag at (0, 2.5, 0) reading "Mob" with its outline. That is the same hierarchy as now. Component order is unchanged too: NetworkView, HealthController, NetworkMob, NetworkAnimations, in the order the host runs Awake. The B3 mob is still a child of the tile, so the loop at the end of BuildTileForestB3 still hides it until the first Respawn. Likewise, ItemDrop("Apple Drop", null, 0, 1, 3, ItemName.Apple) gives a root object at (0, 1, 3) with the same three components in the same order. The "3 units ahead" comment stays true.

For B4 I add one mob and one drop as children of the tile. The mob is Mob("Forest Mob", tile, 0, 0, -6, 2, 60), so it is level 2 with twice the starting mob's health. The tile sits at x = 30, so the mob stands at world (30, 0, -6). Its y of 0 matches how the B3 mob is placed relative to its ground. The drop is ItemDrop("Forest Apple Drop", tile, -5, 1, 0, ItemName.Apple), which lands at world (25, 1, 0). That is inside the tile's 30-wide ground, which spans x 15 to 45, and close to where a player arrives from the west edge. I use Apple because it is the item value this file already relies on, so it is known to exist.

I give the B4 objects distinct names, not a second "Mob" and "Apple Drop". Other scripts may look objects up by name, and once B4 loads alongside the start scene, duplicates could make such lookups ambiguous. The cost is that the B4 name tag reads "Forest Mob", which is acceptable and even helpful.

Unlike B3, B4's children are not hidden at build time, and I leave it that way. B4 is reached by walking through the trigger, so the player and its camera already exist when the tile loads. Text3DToCamera therefore has a camera to face, which probably removes the reason B3 hides its contents. Each new object carries a NetworkView like its B3 counterpart. Whether the network layer needs anything more for objects in a scene loaded later is something I still have to check in the tests rather than assume.

Nothing a caller relies on changes. Names still lists the same scenes, Register adds the same scenes and resources, and the two new helpers are private. A test should build the start scene and confirm the "Mob" under "Tile Forest B3" still has MaxHealth 30 and Level 1 and that "Apple Drop" still holds an Apple. It should then load "Tile Forest B4" and find an "Enemy"-tagged "Forest Mob" with MaxHealth 60, Level 2, a Model with the three clips and a name tag reading "Forest Mob", plus a "Forest Apple Drop" trigger holding an Apple.

@@ -95,6 +95,42 @@
 			animation.AddClip(name, 0.75f);
 		return animation;
 	}
+
+	/// <summary>An enemy with its model, clips and a name tag (showing its name) that faces the camera.</summary>
+	static GameObject Mob (string name, GameObject parent, float x, float y, float z, int level, int maxHealth)
+	{
+		GameObject mob = Make(name, parent, x, y, z);
+		mob.tag = "Enemy";
+		mob.AddComponent<NetworkView>();
+		HealthController health = mob.AddComponent<HealthController>();
+		health.MaxHealth = maxHealth;
+		health.HitAnimationName = "m_hit";
+		health.DeathAnimationName = "m_die";
+		mob.AddComponent<NetworkMob>().Level = level;
+		NetworkAnimations animations = mob.AddComponent<NetworkAnimations>();
+		GameObject model = Make("Model", mob);
+		Clips(model, "m_hit", "m_die", "m_attack");
+		animations.Model = model;
+		animations.AttackAnimationName = "m_attack";
+
+		GameObject nameTag = Make("Name Tag", mob, 0, 2.5f, 0);
+		nameTag.AddComponent<TextMesh>().text = name;
+		nameTag.AddComponent<Text3DToCamera>();
+		GameObject outline = Make("Outline", nameTag);
+		outline.AddComponent<TextMesh>();
+		outline.AddComponent<CopyText>();
+		return mob;
+	}
+
+	/// <summary>A trigger the player picks one item up from.</summary>
+	static GameObject ItemDrop (string name, GameObject parent, float x, float y, float z, ItemName item)
+	{
+		GameObject drop = Make(name, parent, x, y, z);
+		drop.AddComponent<NetworkView>();
+		Box(drop, new Vector3(2, 2, 2), true);
+		drop.AddComponent<Drop>().ItemName = item;
+		return drop;
+	}
 	#endregion
 
 	#region Menus
@@ -205,10 +241,7 @@
 		Make("SpawnPoint", null, 0.5f, 1, 0).tag = "SpawnPoint";
 
 		// A drop 3 units ahead (+z) of the spawn.
-		GameObject drop = Make("Apple Drop", null, 0, 1, 3);
-		drop.AddComponent<NetworkView>();
-		Box(drop, new Vector3(2, 2, 2), true);
-		drop.AddComponent<Drop>().ItemName = ItemName.Apple;
+		ItemDrop("Apple Drop", null, 0, 1, 3, ItemName.Apple);
 
 		// Scene helpers.
 		GameObject sparkle = Make("Sparkle", null, 3, 1, 3);
@@ -347,26 +380,7 @@
 		tile.AddComponent<ProximityLoader>().DeleteOnUnload = false;
 
 		// A mob 4 units behind (-z) the spawn.
-		GameObject mob = Make("Mob", tile, 0, 0, -4);
-		mob.tag = "Enemy";
-		mob.AddComponent<NetworkView>();
-		HealthController health = mob.AddComponent<HealthController>();
-		health.MaxHealth = 30;
-		health.HitAnimationName = "m_hit";
-		health.DeathAnimationName = "m_die";
-		mob.AddComponent<NetworkMob>().Level = 1;
-		NetworkAnimations animations = mob.AddComponent<NetworkAnimations>();
-		GameObject model = Make("Model", mob);
-		Clips(model, "m_hit", "m_die", "m_attack");
-		animations.Model = model;
-		animations.AttackAnimationName = "m_attack";
-
-		GameObject nameTag = Make("Name Tag", mob, 0, 2.5f, 0);
-		nameTag.AddComponent<TextMesh>().text = "Mob";
-		nameTag.AddComponent<Text3DToCamera>();
-		GameObject outline = Make("Outline", nameTag);
-		outline.AddComponent<TextMesh>();
-		outline.AddComponent<CopyText>();
+		Mob("Mob", tile, 0, 0, -4, 1, 30);
 
 		// East edge: loads the scene "Tile Forest B4".
 		GameObject sceneTrigger = Make("Scene Trigger", tile, 15, 1, 0);
@@ -400,6 +414,10 @@
 		tile.AddComponent<ProximityLoader>();
 		Box(Make("Tile Ground", tile, 0, -0.5f, 0), new Vector3(30, 1, 30), false);
 		Make("Spinner", tile, 0, 1, 5).AddComponent<RotateContinuously>();
+
+		// A tougher mob and a second apple, so the tile is worth the walk.
+		Mob("Forest Mob", tile, 0, 0, -6, 2, 60);
+		ItemDrop("Forest Apple Drop", tile, -5, 1, 0, ItemName.Apple);
 	}
 	#endregion
 
